The Bing Ads reports page accepts any non-empty report type, even one it has no column list for. An unknown type, or a selection that is only spaces, still overwrites LASPName and wipes the page's item lists, leaving an empty setup and no explanation. Unknown types should be refused with a visible message, keeping the previous setup. A whitespace-only selection should count as no selection.

Today the guard only checks `string.IsNullOrEmpty(Globals.SelectedReportType)`. Anything else gets through. LASPName is then assigned from the selection before the if/else chain that picks the field names runs. The comment on that chain already admits the gap: a type it does not name leaves ItemsR empty, so no report items are produced. The method does not stop there, though. It goes on to `AllItems.Clear()` and rebuilds everything from that empty list. So a mistyped or unsupported type quietly replaces a working setup with an empty one, and the user gets no sign that the type was not recognised. A selection of a few spaces is not empty, so it takes the same path, with LASPName set to those spaces.

Every branch of the chain assigns a non-empty list. That makes `ItemsR.Count == 0` right after the chain an exact test for "type not known here", and I don't need a second list of names to keep in sync. I considered building a lookup of supported types next to the early guard. It would duplicate the chain and could drift from it, so I'm not doing that. The check has to come before LASPName changes, so I move the LASPName assignment, and its comment, from above the chain to just after the new check. Its logic stays the same: "AccountPerformanceReport" still maps to "ACC_MGMT", and any other known type keeps its own name. For whitespace, I swap the guard to `string.IsNullOrWhiteSpace`, so a blank selection counts as no selection, and I update the comment above the guard to say so.

For an unknown type, the method sets Description to "!Unknown report type " followed by the selected name, then returns from inside the try. The using scope is still disposed. The finally block still clears IsBusy and re-renders, so a later call is not blocked. I set Description unconditionally instead of copying the catch block's null check, because the point is that the user sees why nothing loaded. The return comes before `AllItems.Clear()`, so the lists from the last valid type stay as they were. The RSM and MFSM refresh and the settings that follow further down are probably skipped too, since they sit after that point.

Three examples. With "KeywordPerformanceReport", ItemsR is { "CurrencyCode", "KeywordId" } and LASPName becomes "KeywordPerformanceReport", the same as now. With "BudgetSummaryReport", today LASPName becomes "BudgetSummaryReport" and AllItems is cleared and refilled from nothing. After the change, LASPName and AllItems are untouched and Description reads "!Unknown report type BudgetSummaryReport". With "   ", today the load runs like an unknown type. After the change nothing is loaded, and the page is only re-rendered with IsBusy cleared.

A test should pin down three things. First, every supported type still yields its field list and the same LASPName. Second, an unknown type leaves AllItems, ReportItems and LASPName as they were and sets that Description text. Third, a whitespace-only selection changes neither the lists nor Description.

@@ -37,22 +37,17 @@
                 // The scope is disposed when the try block ends, whether it completes or throws.
                 using var scope = new OperationScope(Session.Handle);
 
-                // When no report type is selected, nothing is loaded, but the finally block still
-                // clears IsBusy and re-renders.
-                if (!string.IsNullOrEmpty(Globals.SelectedReportType))
+                // When no report type is selected, or the selection is only whitespace, nothing is
+                // loaded, but the finally block still clears IsBusy and re-renders.
+                if (!string.IsNullOrWhiteSpace(Globals.SelectedReportType))
                 {
                     List<string> ItemsC = new();
                     List<string> ItemsR = new();
                     string DBE = "'";
                     string STR = '"'.ToString();
                     string COMMA = ",";
-                    // The account performance report maps to "ACC_MGMT". Every other type uses its
-                    // own name, so "KeywordPerformanceReport" gives LASPName
-                    // "KeywordPerformanceReport".
-                    if (Globals.SelectedReportType == "AccountPerformanceReport") LASPName = "ACC_MGMT";
-                    else LASPName = Globals.SelectedReportType;
-                    // Only one branch matches. A type not named in this chain leaves ItemsR empty,
-                    // so no report items are produced.
+                    // Only one branch matches. A type not named in this chain leaves ItemsR empty
+                    // and is rejected below before anything on the page is changed.
                     if (Globals.SelectedReportType == "AccountPerformanceReport") ItemsR = new() { "CurrencyCode", "PhoneImpressions", "PhoneCalls", "Ptr" };
                     else if (Globals.SelectedReportType == "AdDynamicTextPerformanceReport") ItemsR = new() { "CurrencyCode", "TextPart1", "TextPart2", "TextPart3", "TextPart4", "Headline", "DisplayUrl", "Description" };
                     else if (Globals.SelectedReportType == "AudiencePerformanceReport") ItemsR = new() { "CurrencyCode", "AccountStatus", "CampaignId", "CampaignStatus", "BidAdjustment", "BidMatchType", "AssignedUserName", "LastModifiedUserName", "LastModifiedTime", "BiddableAdGroupCriterionId", "TopImpressionRatePercent", "AverageAdPosition" };
@@ -73,6 +68,19 @@
                     else if (Globals.SelectedReportType == "ShoppingSearchQueryReport") ItemsR = new() { "CurrencyCode", "QueryClickQueryUrl", "QueryClickCampaignId", "QueryClickCampaignStatus" };
                     else if (Globals.SelectedReportType == "UrlPerformanceReport") ItemsR = new() { "CurrencyCode", "DestinationUrl", "TopImpressionRatePercent", "AverageAdPosition" };
                     else if (Globals.SelectedReportType == "AdEditorReportRequest") ItemsR = new() { "CurrencyCode", "DynamicTextAdKeywordText", "DynamicTextAdKeywordQueryUrl", "DynamicTextAdKeywordStatus", "DynamicTextAdKeywordEditorialStatus", "DynamicTextAsset", "Domain", "SubType", "Language" };
+                    // A type not named in the chain above is not loaded. LASPName and the item
+                    // lists keep what the last valid type gave them, and Description names the
+                    // rejected type. The finally block still clears IsBusy and re-renders.
+                    if (ItemsR.Count == 0)
+                    {
+                        Description = $"!Unknown report type {Globals.SelectedReportType}";
+                        return;
+                    }
+                    // The account performance report maps to "ACC_MGMT". Every other type uses its
+                    // own name, so "KeywordPerformanceReport" gives LASPName
+                    // "KeywordPerformanceReport".
+                    if (Globals.SelectedReportType == "AccountPerformanceReport") LASPName = "ACC_MGMT";
+                    else LASPName = Globals.SelectedReportType;
                     // AllItems is refilled below with the report items first, then the filter
                     // items.
                     AllItems.Clear();
